Each character in the level accepts more than one word. The musicians take DANCE and SING, the baby takes HUG and CUDDLE, and the forest takes WATER and OPEN. Today, though, each accepted word is checked only where a test happens to use it. Nothing checks that a character refuses a word meant for someone else. Reaching a later character also means copying the same chain of solves and a walk into every test. I'd like every accepted word, and one wrong word per character, checked at that character the way a player would type it. Reaching the Nth character should take one step.

The tests drive the level through Level.Play with key strings. Answer opens the prompt with Tab, types each letter with a released frame between, and presses Return. Solve walks right for 180 frames, answers and then waits 420 frames for the door. To get to a later character, a test chains Solve calls in order and then walks 180 frames right before answering. The baby test has Solve DANCE followed by a walk. The forest test has Solve DANCE, Solve HUG and a walk. The elephant test has three Solves and a walk. The chains are identical apart from their length. The only things that differ are how many characters come before and which words they take.

The coverage gap is the larger problem. The individual tests show which words each character accepts. DANCE opens the musicians' door. The baby test answers CUDDLE, while Solve answers HUG at the same spot. The forest test answers WATER, while Solve answers OPEN there. BANDAGE heals the elephant. SING starts the musicians' opening, which the question-mark test sees through the smiles. So most characters have two accepted words. HUG and OPEN are only ever used as stepping stones inside Solve, and nothing checks that they open the door. If one of them stopped working, the later tests would fail with a confusing position or trigger mismatch far from the real cause. The refusal side is thinner still. The only wrong-word checks are the repeated DANCE after the musicians are solved, and HUG from inside the musicians' range. No test answers an unsolved character with a word that belongs to another character and confirms its door stays put.

I want a table of the words the existing chains already use, in the order the characters stand: DANCE, HUG, OPEN, BANDAGE. I also want a helper that solves the first n entries and then walks the extra 180 frames to the next character. With that helper, Reach(level, 2) plays exactly what the forest test plays today. Solve DANCE takes 180 + 12 + 420 = 612 frames. Solve HUG takes 180 + 8 + 420 = 608. The walk takes 180. That is 1400 frames before WATER is typed, the same under the current lines and under the helper. Reach(level, 0) is only the 180-frame walk, which is how the first test begins. I leave that test alone, because it asserts the stop position between the walk and the answer, and a plain Play there reads just as clearly.

The alternative the file already suggests is to keep writing Solve chains in each new test. With seven accepted words and four wrong ones that means eleven near-copies. The copies would differ only in how many Solve lines they have, and a wrong count would quietly test the wrong character. An xUnit theory with InlineData rows fits better, because the cases differ only in data. A theory needs an index for the character, and the index has to pick out both the prefix of solutions and the door to watch. That is why the table and a door lookup by the same index belong together.

The door lookup returns the Transform. The existing code only ever touches the doors through .transform, and that works whether the Events fields are GameObjects or components. Returning a GameObject would tie the helper to a type I only infer. The lookup is a plain switch. Index 0 gives the musicians' door, 1 the baby's door, 2 the forest door, and anything else the elephant's door. The default branch covers index 3 and keeps the compiler satisfied about every path returning a value.

For the accepted-word theory, the assertion has to hold for every door, but the doors do not move alike. The musicians' door rises from 1.0 to 2.5. The baby's door sinks below 0.5. The forest door ends above 4.0, and the elephant's door ends above 2.0. The start height is known only for the first two. So instead of a fixed number, the test records the door's y before answering. It then asserts that Answer left WrongPrompt disabled and that after the same 420-frame wait Solve uses, the y differs from the recorded start. This checks the thing that matters, that the word was taken and the opening ran, without knowing which way each door goes or how far.

For the refusal theory, the test records the door's y, answers with another character's word, and asserts that WrongPrompt is enabled. After 60 frames the door must still be at the recorded height. This follows the shape of the existing refused-HUG test, which plays 60 frames and then checks that the baby's door is still at 1.0. Sixty frames is enough, since an accepted answer already moves the musicians' door to between 1.2 and 1.3 in that time. A door that stays exactly where it was after a second has not started an opening.

Choosing the wrong words needs care. At index 0 the player stands at 5.0 in front of the musicians, and HUG there is the case the range test already shows refused from 7.0. At index 1 I use WATER at the baby, at index 2 BANDAGE at the forest, and at index 3 DANCE at the elephant. DANCE is valid for a character that is already solved by then, so it tests that a finished character's word does not leak forward. Each wrong word is an accepted word somewhere else in the level, so a refusal can't come from the prompt failing to recognise it.

The accepted rows are DANCE and SING at 0, HUG and CUDDLE at 1, WATER and OPEN at 2, and BANDAGE at 3. SING at 0 is worth its own row. Today it is checked only through the smiles, never through the door. Take the example of SING at index 0 under the new theory. Reach walks 180 frames to 5.0 and the door reads 1.0. Answer takes 2 + 2 × 4 = 10 frames. After 420 frames the door should have left 1.0. Under the current lines nothing checks that door after SING at all.

The three existing tests that chain Solves switch to Reach. Their word at the target character stays as it was. The baby test still answers CUDDLE, the forest test WATER and the elephant test BANDAGE, and every frame count after the answer is unchanged. Their assertions, including the exact x positions of 7.0 and 10.5, are untouched, because the frames played before the answer are identical.

The header comment describes the helpers, so it has to name Reach and mention the theories. Otherwise it would describe only Answer and Solve and suggest that later characters are reached by hand-written chains. The class comment about jobs 4 to 8 still holds and stays.

There are some edge cases I think about. Reach with an index past the table would throw an index error. No row asks for more than three prior solves, and four entries cover every index the door lookup knows. The BANDAGE entry is never used as a prefix. It sits in the table because the table names the word each character is solved with, and the accepted theory passes BANDAGE in directly. Each case builds a fresh level, so the theory rows cannot leak state into one another, just like the facts.

The theories pin down two properties. Every word the level is meant to accept starts that character's opening once the characters before it are solved in order. A word belonging to another character is refused with the wrong prompt and leaves the door exactly where it stood.

@@ -1,7 +1,8 @@
 /*
  * Plays the built level through Level.Play and checks each character's puzzle from the player's
  * side. Answer types a word into the prompt. Solve walks to the next closed door, answers and
- * waits, so a test reaches a later character by solving the earlier ones in order. Asserts read
+ * waits. Reach solves the characters before a given one in order and walks up to it, so the
+ * theories can try every accepted word, and a wrong one, at each character. Asserts read
  * positions, scales and last-frame triggers straight from the level's objects.
  */
 using UnityEngine;
@@ -31,6 +32,31 @@
         level.Play("180 RightArrow");
         Answer(level, word);
         level.Play("420");
+    }
+
+    // One accepted word per character, in the order the characters stand along the level.
+    private static readonly string[] Solutions = { "DANCE", "HUG", "OPEN", "BANDAGE" };
+
+    // Solves the first count characters in order and walks up to the next one, ready to answer.
+    private static void Reach(Level level, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Solve(level, Solutions[i]);
+        }
+        level.Play("180 RightArrow");
+    }
+
+    // The door of the character at the given place in Solutions.
+    private static Transform DoorOf(Level level, int character)
+    {
+        switch (character)
+        {
+            case 0: return level.Events.musiciansDoor.transform;
+            case 1: return level.Events.cryBabyDoor.transform;
+            case 2: return level.Events.forestDoor.transform;
+            default: return level.Events.elephantDoor.transform;
+        }
     }
 
     private static string[] Triggers(GameObject thing)
@@ -62,8 +88,7 @@
     public void AHugSinksTheBabysDoorAndTheBabyTurnsHappyInTheLastThreeSeconds()
     {
         var level = Level.Build();
-        Solve(level, "DANCE");
-        level.Play("180 RightArrow");
+        Reach(level, 1);
         Answer(level, "CUDDLE");
         // One second after the answer, the door is under 0.5 and the baby has no trigger. 180
         // frames later, four seconds in, the baby shows isHappy.
@@ -80,9 +105,7 @@
     public void WaterOpensTheValveGrowsTheGardenAndRaisesTheForestDoor()
     {
         var level = Level.Build();
-        Solve(level, "DANCE");
-        Solve(level, "HUG");
-        level.Play("180 RightArrow");
+        Reach(level, 2);
         Answer(level, "WATER");
         // Checked 30, 90 and 330 frames after the answer: the valve is open at 0.5 s and the
         // garden is growing at 1.5 s. At 5.5 s the valve is closed and the door is above 4.0.
@@ -102,10 +125,7 @@
     public void HealingTheElephantRaisesItsDoorAndItTurnsHealthyInTheLastSecond()
     {
         var level = Level.Build();
-        Solve(level, "DANCE");
-        Solve(level, "HUG");
-        Solve(level, "OPEN");
-        level.Play("180 RightArrow");
+        Reach(level, 3);
         Answer(level, "BANDAGE");
         level.Play("60");
         Assert.Equal(new[] { "isHugging" }, Triggers(level.Player));
@@ -173,4 +193,43 @@
         level.Play("60");
         Assert.True(level.Events.musiciansDoor.transform.position.y > 1.2f);
     }
+
+    [Theory]
+    [InlineData(0, "DANCE")]
+    [InlineData(0, "SING")]
+    [InlineData(1, "HUG")]
+    [InlineData(1, "CUDDLE")]
+    [InlineData(2, "WATER")]
+    [InlineData(2, "OPEN")]
+    [InlineData(3, "BANDAGE")]
+    public void EveryAcceptedWordOpensItsCharactersDoor(int character, string word)
+    {
+        var level = Level.Build();
+        Reach(level, character);
+        Transform door = DoorOf(level, character);
+        // Doors rise or sink by different amounts, so the check is only that it left its start.
+        float start = door.position.y;
+        Answer(level, word);
+        Assert.False(level.Validator.WrongPrompt.enabled);
+        level.Play("420");
+        Assert.NotEqual(start, door.position.y);
+    }
+
+    [Theory]
+    [InlineData(0, "HUG")]
+    [InlineData(1, "WATER")]
+    [InlineData(2, "BANDAGE")]
+    [InlineData(3, "DANCE")]
+    public void AnotherCharactersWordIsRefusedAndLeavesTheDoor(int character, string word)
+    {
+        var level = Level.Build();
+        Reach(level, character);
+        Transform door = DoorOf(level, character);
+        float start = door.position.y;
+        Answer(level, word);
+        Assert.True(level.Validator.WrongPrompt.enabled);
+        // A second later the door has not moved at all.
+        level.Play("60");
+        Assert.Equal(start, door.position.y);
+    }
 }
